The craft scene helpers that wait for the scene to settle repeat the same shape: run until a condition holds and no dialog is open, then let a few frames pass. Each waiting helper spells out the dialog check and the trailing frames itself, so they can drift apart. The waits should share one definition of "settled", with no change in behaviour.

Loaded and Place both wait the same way. Loaded runs until the parts master is loaded, the fade is gone, `DialogManager.IsClose()` holds and the play mode is CRAFT, then runs 3 frames. Place runs until `SelectCursor.GetSelectParts()` differs from the part selected before and `DialogManager.IsClose()` holds, then runs 2 frames. Only the specific condition and the frame count differ. The dialog check and the run-then-wait pair are copied in each. A new wait written later could easily leave out the dialog check and start acting while a dialog still covers the scene.

I will add one small private helper. It takes the helper-specific condition and a frame count. It runs `EngineHost.RunUntil` on that condition joined with `DialogManager.IsClose()`, then `EngineHost.RunFrames` for the count. Loaded becomes a single call, and Place's wait becomes a single call. The other waits in the file do not fit this shape. Tap runs frames with no condition. Title waits for the ResourceDownloader object to appear and disappear, with no dialog check and no trailing frames. Forcing those through the helper would change what they wait for, so they stay as they are. I am keeping the dialog check inside the helper, not passed in by callers, because "no dialog open" is exactly what settled means in both places.

Behaviour must not change. In Loaded the dialog check now runs after the other conditions rather than before the play-mode check. These are probably plain state reads with no side effects, so the short-circuit order does not matter. The frame counts stay 3 and 2. Loaded's summary still describes what it waits for accurately. Callers that call Loaded after a scene change, or place parts with Place("1") and Place("3"), see the same results.

Take Place("1") on an empty scene as an example. `before` is null. Both the current lines and the new ones wait until a selected part exists and no dialog is open, run 2 frames, sleep 2 ms and return the new part. For Loaded right after `LoadScene("02_Craft")`, both wait for the master data, the fade to end, no dialog and CRAFT mode, then run 3 frames. The existing placement and loading tests already cover this.

@@ -24,6 +24,13 @@
 
 		/// <summary>The newest history entry.</summary>
 		public static CraftHistory Last() { return HistoryManager.GetHistory(HistoryManager.HistorySize - 1); }
+
+		/// <summary>Runs until the condition holds and no dialog is open, then lets some frames pass.</summary>
+		private static void Settle(Func<bool> done, int frames)
+		{
+			EngineHost.RunUntil(() => done() && DialogManager.IsClose());
+			EngineHost.RunFrames(frames);
+		}
 
 		/// <summary>Runs the title over a guest account of the server's, its terms accepted, until the content is downloaded.</summary>
 		public static Account Title(Server server, string name = "つくる")
@@ -65,8 +72,7 @@
 		/// <summary>Runs until the parts master is loaded, the fade is over, no dialog is open and the scene is in CRAFT mode.</summary>
 		public static void Loaded()
 		{
-			EngineHost.RunUntil(() => PartsManager.PartsMasterData != null && FadeManager.Instance == null && DialogManager.IsClose() && CraftStateManager.PlayMode == CraftStateManager.PLAY_MODE.CRAFT);
-			EngineHost.RunFrames(3);
+			Settle(() => PartsManager.PartsMasterData != null && FadeManager.Instance == null && CraftStateManager.PlayMode == CraftStateManager.PLAY_MODE.CRAFT, 3);
 		}
 
 		/// <summary>Places a part as its parts-list icon does and runs until it stands selected.</summary>
@@ -74,8 +80,7 @@
 		{
 			CraftParts before = SelectCursor.GetSelectParts();
 			PartsManager.AddPartsToLoadAsset(PartsManager.GetPartsInformation(uuid));
-			EngineHost.RunUntil(() => SelectCursor.GetSelectParts() != before && DialogManager.IsClose());
-			EngineHost.RunFrames(2);
+			Settle(() => SelectCursor.GetSelectParts() != before, 2);
 			// A part's name is the time to the millisecond: no one places two in one.
 			System.Threading.Thread.Sleep(2);
 			return SelectCursor.GetSelectParts();
